The profile tests spell out the same UI steps again and again. Opening Account Security for a signed-in customer, and waiting until it has loaded the account, is written out twice. Changing the username and changing the password are each typed out twice as sequences of taps and field entries. Tapping the first row of an address list after checking its text is written out twice. If an automation id or a step in one of these flows changes, every copy has to be found and fixed the same way. Each flow should be stated once, and every check the tests make today should stay.

Two tests open Account Security for sam.okafor the same way. The one that changes credentials does it, and so does the theory that checks the refusals. Each calls OpenFromMyAccountAsync<AccountSecurityPage> with "AccountSecurity_AutoId", reads the AccountSecurityViewModel, and waits until IsActivityInProgress is false and AccountNumber is "200000000011", under the label "the page loaded". Those three lines are identical in both places. They belong together: the model is only safe to use once that wait has passed.

The username change also appears twice, written step by step. It taps "UserNameEdit_AutoId", types into "newUserNameEntry" and "currentPasswordcurrentUserNameEntry", and taps "UserNameUpdate_AutoId". The password change appears twice as well. It taps "PasswordEdit_AutoId", types the current password and the new one, calls Leave on "newpasswordEntry" so the check that runs on losing focus fires, types the new password again into "confirmPasswordEntry", and taps "PasswordUpdate_AutoId". The refusal theory repeats both sequences inside its if/else, and only the values differ. Suppose one copy gets an extra Leave, or a renamed id, and the other does not. Then the success test and the refusal test would quietly be driving different forms.

The third repeated piece is on the address side. The account information test and the mailing-address theory each run an OnMain block that does the same work on a named ListView. It casts TemplatedItems[0] to a ViewCell, asserts that the first Label of its StackLayout shows an expected string, and sends the tap through the cell's only TapGestureRecognizer. One block uses "validatedAddressListView" with "77 SPRUCE ST UNIT 5, BOTHELL, WA 98011". The other uses "nonValidatedAddressListView" with "Av. Reforma 222, Mexico City, 06600". Apart from a comment inside the first block, everything else in the two blocks matches character for character.

I want each of these flows stated once, in helpers next to the ones the class already has. The address tap takes the list's automation id and the expected text, and it keeps the assertion inside the same OnMain call. I put it beside Pick and Leave, since it is another small "do this to a control on the UI thread" helper. It can be static like those, because it only uses OnMain, Find and Assert; the static helpers already call OnMain and Find, and Assert is a static class.

The credential helpers take strings only. One takes the new username and the current password. The other takes the current password and the new password, and it types the new password into both the new and the confirm fields. That is exactly what both copies do today. These can also be static, because FillCredentialsAsync and StartCreateAccountAsync are static and between them already call Tap, Type and Leave.

The Account Security opener cannot be static. OpenFromMyAccountAsync subscribes to MessagingCenter with this, so the opener has to be an instance method. It takes the username and the account number to wait for, and it returns the loaded AccountSecurityViewModel. The changing test still needs that model, both for its CurrentUserName check and for its later wait on CanOpenEditableCredentialsView. The refusal theory only needs the wait, so it can ignore the returned model.

I considered one "change credentials" helper that switches on a form name, which would mirror the refusal theory's own parameter. I decided against it. The success test runs the two changes one after another, with an alert wait in between. A switch would bury that order inside a string comparison, and two plain methods read more directly at both call sites. I also considered folding the expected alert text into the helpers. But the success test waits for "Your username has been updated", while the refusal rows wait for a different message. The helpers would then need a message parameter that does nothing but get passed through to Alerted. Leaving the Alerted calls at the call site keeps the assertions where a reader looks for them.

There are other repeats in the class, such as the start, tap "LandingSignIn_AutoId", wait for SignInPage opening that several tests share. I leave those out of this change on purpose. This change is about the Account Security form flows and the address rows, and mixing in the sign-in opening would spread it over unrelated tests without making these flows clearer.

The refusal theory's rows map onto the helpers directly. Take the row ("username", null, "That username is already taken."). Today it types "pat.rivera" as the new username and Password as the current password, because of the conditional and the null-coalescing. With the helper, the same two expressions become the two arguments, so the call receives "pat.rivera" and Password, and the typing order is unchanged. Now take the row ("password", "Not#MyPassword1", ...). Today it types "Not#MyPassword1" into "currentPasswordEntry", "Harbor#Lights7" into "newpasswordEntry", calls Leave, then types "Harbor#Lights7" into "confirmPasswordEntry". The helper is called with "Not#MyPassword1" and "Harbor#Lights7" and performs those same four steps in the same order before the tap.

In the success test, the username change is confirmed with Password, and the password change goes from Password to "Harbor#Lights7". Both still happen after the "Before the change" assertion, and each is still followed by its own Alerted wait. The comment explaining that the username change is confirmed with AppTest's shared Password stays directly above the call that uses it. The comment about the blanked name fields stays above the opener. What it describes still holds, because the store is changed before the page is opened.

For the address rows, the comment saying the first suggestion is tapped through its only TapGestureRecognizer, and selected before Update, moves onto the helper's summary. That is where the mechanism now lives. The call site in the account information test keeps a short comment saying that the first suggestion is selected before Update is tapped. The foreign-address call site already has the comment about the "cannot be verified" alert below it, and that stays accurate.

There are edge cases to keep. The assertion on the row's label text must stay inside the UI-thread call, so it reads the cell the same way and fails the same way if the text differs. The helper must still tap through Single() on the gesture recognizers, so a row that gained a second recognizer still fails loudly instead of tapping an arbitrary one. The opener must keep the exact wait condition, including the IsActivityInProgress check. Otherwise the refusal rows could type into the form before it is ready.

Nothing outside this class changes. No test is dropped, and no assertion is weakened or moved out of a test into a place where it no longer runs. Every check that ran before still runs on the same values. The refusal theory still ends by asserting that the stored username and password, and App.Locator.Settings.UserName, are unchanged. The success test still asserts the new username and password in the store and then signs in afresh.

What the tests should pin down stays what it is. The success path changes both credentials and the old password is refused. Each refusal row leaves the customer untouched. Each address list shows the expected first row before it is tapped. After this change, each of those behaviours is driven by exactly one description of the UI steps, so an id or a step that changes only needs fixing in one place.

@@ -42,6 +42,17 @@
         private static void Pick(string picker, string item) => OnMain(() => Find<Picker>(picker).SelectedItem = item);
 
         /// <summary>
+        /// Checks that the first row of an address list shows the expected address, then taps it
+        /// through its only TapGestureRecognizer, which selects it before Update is tapped.
+        /// </summary>
+        private static void TapFirstAddress(string listView, string expected) => OnMain(() =>
+        {
+            var cell = (ViewCell)Find<ListView>(listView).TemplatedItems[0];
+            Assert.Equal(expected, ((Label)((StackLayout)cell.View).Children[0]).Text);
+            cell.View.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cell.View);
+        });
+
+        /// <summary>
         /// Fills every credentials field with values that pass. Leave follows the fields whose
         /// checks run when focus is lost, and the terms switch is turned on last. The password
         /// typed here is the one the new profile later signs in with.
@@ -169,6 +180,38 @@
             await WaitFor<TPage>();
         }
 
+        /// <summary>Opens Account Security for this user and waits until it has loaded this account number.</summary>
+        private async Task<AccountSecurityViewModel> OpenAccountSecurityAsync(string username, string accountNumber)
+        {
+            await OpenFromMyAccountAsync<AccountSecurityPage>(username, "AccountSecurity_AutoId");
+            var model = ViewModel<AccountSecurityViewModel>();
+            await Until(() => !model.IsActivityInProgress && model.AccountNumber == accountNumber, "the page loaded");
+            return model;
+        }
+
+        /// <summary>Opens the username form of Account Security, fills it and taps Update.</summary>
+        private static void ChangeUsername(string newUsername, string currentPassword)
+        {
+            Tap("UserNameEdit_AutoId");
+            Type("newUserNameEntry", newUsername);
+            Type("currentPasswordcurrentUserNameEntry", currentPassword);
+            Tap("UserNameUpdate_AutoId");
+        }
+
+        /// <summary>
+        /// Opens the password form of Account Security, fills it with the new password confirmed
+        /// and taps Update. Leave follows the new password so its check runs.
+        /// </summary>
+        private static void ChangePassword(string currentPassword, string newPassword)
+        {
+            Tap("PasswordEdit_AutoId");
+            Type("currentPasswordEntry", currentPassword);
+            Type("newpasswordEntry", newPassword);
+            Leave("newpasswordEntry");
+            Type("confirmPasswordEntry", newPassword);
+            Tap("PasswordUpdate_AutoId");
+        }
+
         [Fact]
         public async Task AccountInformationSavesEmailPhonesAndMailingAddressAndShowsThemAgain()
         {
@@ -205,14 +248,8 @@
             Type("entZipCodeMailingAddress", "98011");
             Tap("ValidateMailingAddress_AutoId");
             await Until(() => model.IsValidatedMailingAddressVisible, "the validated address");
-            OnMain(() =>
-            {
-                // The first suggestion row is tapped through its only TapGestureRecognizer, which
-                // selects it before Update is tapped.
-                var cell = (ViewCell)Find<ListView>("validatedAddressListView").TemplatedItems[0];
-                Assert.Equal("77 SPRUCE ST UNIT 5, BOTHELL, WA 98011", ((Label)((StackLayout)cell.View).Children[0]).Text);
-                cell.View.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cell.View);
-            });
+            // The first suggestion is selected before Update is tapped.
+            TapFirstAddress("validatedAddressListView", "77 SPRUCE ST UNIT 5, BOTHELL, WA 98011");
             Tap("MailingAddressUpdate_AutoId");
             await Alerted("Your mailing address has been updated");
 
@@ -247,27 +284,17 @@
             (sam.FirstName, sam.MiddleName, sam.LastName) = (null, null, null);
             // The name fields were blanked in the store just before this, so the page opens on a
             // profile with no name.
-            await OpenFromMyAccountAsync<AccountSecurityPage>("sam.okafor", "AccountSecurity_AutoId");
-            var model = ViewModel<AccountSecurityViewModel>();
-            await Until(() => !model.IsActivityInProgress && model.AccountNumber == "200000000011", "the page loaded");
+            var model = await OpenAccountSecurityAsync("sam.okafor", "200000000011");
             // Before the change, the username field and the stored setting both hold the sign-in
             // username.
             Assert.Equal(("sam.okafor", "sam.okafor"), (model.CurrentUserName.Value, App.Locator.Settings.UserName));
 
-            Tap("UserNameEdit_AutoId");
-            Type("newUserNameEntry", "sam.okafor.home");
             // The username change is confirmed with the current password, AppTest's shared
             // Password.
-            Type("currentPasswordcurrentUserNameEntry", Password);
-            Tap("UserNameUpdate_AutoId");
+            ChangeUsername("sam.okafor.home", Password);
             await Alerted("Your username has been updated");
 
-            Tap("PasswordEdit_AutoId");
-            Type("currentPasswordEntry", Password);
-            Type("newpasswordEntry", "Harbor#Lights7");
-            Leave("newpasswordEntry");
-            Type("confirmPasswordEntry", "Harbor#Lights7");
-            Tap("PasswordUpdate_AutoId");
+            ChangePassword(Password, "Harbor#Lights7");
             await Alerted("Your password has been updated");
             // Waits for editing to be closed, which the wait's label takes as the new sign-in
             // having finished; the page must still be Account Security.
@@ -436,12 +463,7 @@
             // A foreign address gets no suggestions; only the entered address is listed, in its
             // own list.
             Assert.Empty(model.Mailingaddressitems);
-            OnMain(() =>
-            {
-                var cell = (ViewCell)Find<ListView>("nonValidatedAddressListView").TemplatedItems[0];
-                Assert.Equal("Av. Reforma 222, Mexico City, 06600", ((Label)((StackLayout)cell.View).Children[0]).Text);
-                cell.View.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cell.View);
-            });
+            TapFirstAddress("nonValidatedAddressListView", "Av. Reforma 222, Mexico City, 06600");
             // Tapping the entered address alerts that it cannot be verified, and Update then saves
             // it as typed.
             await Alerted("The address entered cannot be verified by USPS.");
@@ -460,25 +482,15 @@
             // The rows are: a wrong current password on a username change, a new username already
             // held by another customer with the right password, and a wrong current password on a
             // password change.
-            await OpenFromMyAccountAsync<AccountSecurityPage>("sam.okafor", "AccountSecurity_AutoId");
-            var model = ViewModel<AccountSecurityViewModel>();
-            await Until(() => !model.IsActivityInProgress && model.AccountNumber == "200000000011", "the page loaded");
+            await OpenAccountSecurityAsync("sam.okafor", "200000000011");
 
             if (form == "username")
             {
-                Tap("UserNameEdit_AutoId");
-                Type("newUserNameEntry", currentPassword == null ? "pat.rivera" : "sam.okafor.home");
-                Type("currentPasswordcurrentUserNameEntry", currentPassword ?? Password);
-                Tap("UserNameUpdate_AutoId");
+                ChangeUsername(currentPassword == null ? "pat.rivera" : "sam.okafor.home", currentPassword ?? Password);
             }
             else
             {
-                Tap("PasswordEdit_AutoId");
-                Type("currentPasswordEntry", currentPassword);
-                Type("newpasswordEntry", "Harbor#Lights7");
-                Leave("newpasswordEntry");
-                Type("confirmPasswordEntry", "Harbor#Lights7");
-                Tap("PasswordUpdate_AutoId");
+                ChangePassword(currentPassword, "Harbor#Lights7");
             }
 
             await Alerted(message);
